When delayed per-folder database changes pile up during a scan, a worker stops and waits for the database queue to drain. That limit is fixed at 10,000 items inside the scan run, so nobody can tune it. Small machines or tests may want a lower limit, and large libraries may want a higher one. Callers can also not see how many delayed items are waiting. Please let whoever creates a scan run choose this limit, with today's value as the default, reject limits that make no sense, and expose both the limit and the current backlog.

Today every worker that finishes a folder bulk calls ProcessDelayedItems. Under delayLock it adds the bulk's item count to activeDelayedQueues with Interlocked.Add, keeps the returned total in queued, and posts the bulk asynchronously to the context accessor. The finally block of that callback subtracts the count again. After the lock, the worker compares queued with the literal 10000. If the total is at or above it, the worker logs a warning and blocks in ContextAccessor.WaitForIdle at DataBind priority. This throttle is the only thing that keeps producers from running far ahead of the database thread. The number is fixed inside the method, though, so no one who creates a ScanRunContext can change it.

The memory held by these posted closures depends on the machine and on the size of each bulk. So a single value that cannot be changed is the wrong thing to offer. A test that wants to exercise the throttle path would also need to push ten thousand items through it. Nothing outside the class can see the backlog either, because activeDelayedQueues is private and no property reads it.

I want the limit to be a per-run value, fixed when the run is built. The constructor is the natural place for it. ScanState creates the run inside a using, and the video-probing test does the same, and both pass appState, a token and the out task. C# does not allow an optional parameter before an out parameter. So I add a second constructor that takes the limit as an int before the out task. The existing constructor becomes a thin chain to it and passes a public constant, DefaultMaxActiveDelayedItems, set to 10000. Both existing callers keep compiling and get exactly today's behaviour. Field initializers such as the workers array run only once, in the constructor that does the real work, so chaining with this does not create the array twice.

I considered a settable property instead, set after construction. Workers start consuming as soon as the constructor returns, so a later setter would race with bulks that are already being throttled against the old value. A readonly field, maxActiveDelayedItems, set once in the constructor, avoids that question. I also considered a global setting, but the scan run has no settings object of its own here. A global value would also affect runs that did not ask for a change.

The check runs first in the working constructor. A value of zero or less throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value. A limit of 0 would make every non-empty bulk block, and a negative one would do the same, which is never what the caller means. The check runs before AnonymousAppUsageCollector.Track, before the linked token source, before database initialization is posted and before either respawn manager starts any process. A rejected limit therefore leaves nothing behind to dispose. Leaving the out parameter unassigned on the throw path is legal. Anyone who wants to turn throttling off in practice can pass int.MaxValue.

In ProcessDelayedItems the comparison becomes queued >= maxActiveDelayedItems. I keep the warning text and its arguments exactly as they are, because other log readers may depend on them. With the default the behaviour is unchanged. 9,500 pending items plus a bulk of 600 gives 10,100, so the worker logs "10100 [9500+600]" and waits, just as it does now. With a limit of 2,000, 1,500 pending plus a bulk of 600 gives 2,100. Under the present lines that worker would go straight on. Under the new lines it logs "2100 [1500+600]" and waits for the accessor to go idle. A bulk of 400 on top of the same 1,500 gives 1,900 and does not block under either version. I update the comment above the check so it names the field and presents the 10,000 example as the default case rather than the only one.

One edge case stays the same. A single bulk whose count alone reaches the limit always makes its own worker wait after posting, because queued already includes that count. Empty bulks return before the lock and never reach the comparison, so they are not affected.

For visibility I add two read-only properties next to IsCancellationRequested. MaxActiveDelayedItems returns the configured limit. ActiveDelayedItems returns Volatile.Read of activeDelayedQueues. The counter is written only through Interlocked, but it is read from whatever thread polls the property, so a plain read could see a stale value. I add no property-change notifications. The backlog changes on the accessor's thread many times per second, and a polling reader is enough for a status line or a test. I give the new field a short doc comment so it sits clearly next to the counter it bounds.

A test should check four things. The three-argument constructor reports MaxActiveDelayedItems as 10000. Passing 0 or -1 to the new constructor throws ArgumentOutOfRangeException before any helper process starts. After posted bulks finish, ActiveDelayedItems returns to 0, because the finally block always subtracts the count even when Process or Commit throws. A run built with a small limit should also reach the throttle path with only a few thousand items. The existing video-probe test should pass unchanged, which confirms the chained constructor still behaves as before.

@@ -41,6 +41,12 @@
 		private readonly CancellationToken cancellationToken;
 
 		/// <summary>
+		/// Default number of posted but unfinished delayed items at which a worker in
+		/// ProcessDelayedItems stops and waits for the context accessor to become idle.
+		/// </summary>
+		public const int DefaultMaxActiveDelayedItems = 10000;
+
+		/// <summary>
 		/// Worker count comes from the license's DegreeOfParallelism, or from the processor count
 		/// when there is no license info. It also sets the queue capacity (ten per worker) and the
 		/// scene-detection process pool.
@@ -86,6 +92,11 @@
         /// because the async database callback decrements it on another thread.
         /// </summary>
         private int activeDelayedQueues;
+        /// <summary>
+        /// Once activeDelayedQueues reaches this value after posting a bulk, the posting worker
+        /// waits for the context accessor to become idle. Fixed for the lifetime of the run.
+        /// </summary>
+        private readonly int maxActiveDelayedItems;
         private int cancelledEnqueumentCounter;
 		private int delayedItemsCount;
 
@@ -94,7 +105,22 @@
 		/// Initialize has run, so callers must await dbInitializationTask before relying on them.
 		/// Its result is the folder count.
 		/// </summary>
-		public ScanRunContext(AppState appState, CancellationToken cancelToken, out Task<int> dbInitializationTask) {
+		public ScanRunContext(AppState appState, CancellationToken cancelToken, out Task<int> dbInitializationTask)
+			: this(appState, cancelToken, DefaultMaxActiveDelayedItems, out dbInitializationTask) {
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but lets the caller choose how many delayed items may be
+		/// posted and unfinished before a worker waits for the context accessor. The limit must be
+		/// positive; it is checked before anything is started, so a rejected value leaves nothing
+		/// to dispose.
+		/// </summary>
+		public ScanRunContext(AppState appState, CancellationToken cancelToken, int maxActiveDelayedItems, out Task<int> dbInitializationTask) {
+			if (maxActiveDelayedItems <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxActiveDelayedItems), maxActiveDelayedItems, "The limit of active delayed items must be positive.");
+			}
+			this.maxActiveDelayedItems = maxActiveDelayedItems;
+
 			// track amount and time of threads/processes, but only here, because in this case measurement is sufficiently high
 			AnonymousAppUsageCollector.Track(TimingStat.ScanDuration, 1, workers.Length);
 
@@ -132,6 +158,17 @@
 		public long ExpectedFullUsageBits { get; private set; }
 
 		public bool IsCancellationRequested => cancellationToken.IsCancellationRequested;
+
+		/// <summary>
+		/// The limit of posted but unfinished delayed items at which ProcessDelayedItems blocks the
+		/// calling worker until the context accessor is idle.
+		/// </summary>
+		public int MaxActiveDelayedItems => maxActiveDelayedItems;
+
+		/// <summary>
+		/// Delayed items that have been posted to the context accessor but have not finished yet.
+		/// </summary>
+		public int ActiveDelayedItems => Volatile.Read(ref activeDelayedQueues);
 
 		Guid IWorkerWithRespawningClientService<VideoProbingService, IVideoProbingServiceCallback, ScanRunContext>.UniqueId => uniqueId;
 
@@ -273,10 +310,11 @@
 				}, AsyncMode.Async, DispatcherPriority.DataBind);
 			}
 
-			// Throttle on the total returned by Interlocked.Add. For example, 9,500 pending items
-			// plus a bulk of 600 gives 10,100, which logs "10100 [9500+600]" and blocks this
-			// worker until the accessor is idle at DataBind priority.
-			if (queued >= 10000) {
+			// Throttle on the total returned by Interlocked.Add against maxActiveDelayedItems. With
+			// the default of 10,000, 9,500 pending items plus a bulk of 600 gives 10,100, which logs
+			// "10100 [9500+600]" and blocks this worker until the accessor is idle at DataBind
+			// priority; with a limit of 2,000, 1,500 pending plus 600 already blocks.
+			if (queued >= maxActiveDelayedItems) {
 				logger.Warn("too much active delayed queues ({0} [{1}+{2}]), waiting for all to complete...", queued, queued - count, count);
 				ContextAccessor.WaitForIdle(DispatcherPriority.DataBind);
 				logger.Info("... all pending delayed queues processed");
